Every conversion test runs Raldenix.exe on a single source file, so nothing shows that one run over several paths converts each file by its own language. A C# file and a Visual Basic file given together could share state or mix up their rules, and no test would notice. The skip test also only checks that the good file's HTML exists. It does not check what that HTML contains, or that skipped paths leave no HTML behind. I want the tests to cover converting several files in one run and to make the skip case stricter.

The existing `Convert` helper creates a fresh folder and writes one file into it. It calls `Run` with that single path and reads back the `.html` that sits next to it. `Run` already takes `params string[] paths`, and the skip test passes it four paths. Still, the only multi-path case is one where three of the four paths are rejected. No test ever has the converter turn two real source files into two HTML files in one process. That is the normal way a user would call it on a whole project.

What I want is a helper that takes several name and code pairs. It writes them all into one new folder, runs the executable once with all their paths, and returns the HTML of each in the same order. `Convert` then becomes the one-file case of that helper, so the single-file tests keep working as they do now. I use a params array of named tuples, `(string Name, string Code)`. The call site then reads like a small table of files, and I don't need a new type just for the test. I thought about calling `Convert` several times in a loop, but that starts a new process for each file. The point is to test a single run.

The new test mixes languages on purpose. It converts First.cs, Second.vb and Third.cs in that order. A C# file comes after the VB file, so the converter has to switch back to C# rules after handling VB. For First.cs I expect `Blue + "class</span>"` and `Blue + " return</span>"`. These are the same shapes the existing C# test relies on, where `{ return` yields a span that starts with a space. For Second.vb I reuse the VB expectations: `Blue + "\tDim</span>"` and the rule string that ends in `<HR>` after `End Sub`. For Third.cs, `class B // done` should give `Green + "// done </span>"`. The trailing space follows the same pattern as the existing comment check, which expects `"// a &lt; b &gt; c &amp; d </span>"`.

To catch outputs being swapped or appended to each other, Third.cs has no `return` in it. Its HTML must then not contain `Blue + " return</span>"`, and if First.cs's output leaked into it, that check would fail. I avoid asserting anything about `<HR>` in the C# files. I only know the rule shows up after `End Sub` in VB. Whether the C# output has some header or separator I can't pin down from here, and a guess would make the test fragile.

Here is an example of the difference. Today, with two files, the only way to test them is two `Convert` calls and two processes, so a bug where the second file of one run is coloured with the first file's language goes unseen. With the new helper, a run over First.cs and Second.vb that wrongly kept C# rules would leave `Dim` uncoloured. Then `Blue + "\tDim</span>"` would be missing from `html[1]`, and the test would fail.

The skip test gets three kinds of extra checks. First, Good.html must actually hold coloured output, so I check for `Blue + "class</span>"`. The file is `class A { }`, and `class` starts the line just as it does in the C# test. Second, Notes.html and Missing.html must not exist in the folder, since neither one should produce output. Third, the folder itself is named `my.cs`, so `Path.ChangeExtension(dir, ".html")` gives a sibling `my.html`, and that must not exist either. If the converter treated the directory as a source file and wrote HTML for it, this check would catch it. I leave the bare `"x"` argument alone. Its HTML path would be relative to the process's working directory, which the test doesn't control.

None of the existing assertions are dropped or loosened. `Convert` keeps its signature and return value. It now just goes through the new helper with one tuple and indexes the first result. The new helper checks the exit code through `Run` exactly as before.

Edge cases in the helper itself: an empty tuple array would call `Run` with no paths. No test does that, and `Convert` always passes exactly one. File names inside one call must differ, because they all share one folder. The new test uses distinct names, and a clash would only overwrite an input file, not hide a failure.

@@ -32,10 +32,24 @@
 
 	static string Convert(string name, string code)
 	{
-		string path = Path.Combine(NewFolder(), name);
-		File.WriteAllText(path, code);
-		Run(path);
-		return File.ReadAllText(Path.ChangeExtension(path, ".html"));
+		return ConvertAll((name, code))[0];
+	}
+
+	// Writes every file into one folder, converts them all with a single run and returns the HTML of each in the same order.
+	static string[] ConvertAll(params (string Name, string Code)[] files)
+	{
+		string dir = NewFolder();
+		var paths = new string[files.Length];
+		for (int i = 0; i < files.Length; i++)
+		{
+			paths[i] = Path.Combine(dir, files[i].Name);
+			File.WriteAllText(paths[i], files[i].Code);
+		}
+		Run(paths);
+		var html = new string[files.Length];
+		for (int i = 0; i < files.Length; i++)
+			html[i] = File.ReadAllText(Path.ChangeExtension(paths[i], ".html"));
+		return html;
 	}
 
 	[Fact]
@@ -74,6 +88,22 @@
 	}
 
 	[Fact]
+	public void SeveralFilesInOneRunAreEachColouredByTheirOwnLanguage()
+	{
+		string[] html = ConvertAll(
+			("First.cs", "class A\n{\n\tint F() { return 0; }\n}\n"),
+			("Second.vb", "Sub Foo()\n\tDim x ' a comment\nEnd Sub\n"),
+			("Third.cs", "class B // done\n{\n}\n"));
+		Assert.Contains(Blue + "class</span>", html[0]);
+		Assert.Contains(Blue + " return</span>", html[0]);
+		Assert.Contains(Blue + "\tDim</span>", html[1]);
+		Assert.Contains("End Sub</span><span style='color: rgb(0,0,0)'> </span><HR>", html[1]);
+		Assert.Contains(Blue + "class</span>", html[2]);
+		Assert.Contains(Green + "// done </span>", html[2]);
+		Assert.DoesNotContain(Blue + " return</span>", html[2]);
+	}
+
+	[Fact]
 	public void PathsThatCannotBeConvertedAreSkippedAndTheNextFileIsConverted()
 	{
 		string dir = Path.Combine(NewFolder(), "my.cs");
@@ -83,5 +113,9 @@
 		File.WriteAllText(Path.Combine(dir, "Notes.txt"), "");
 		Run(Path.Combine(dir, "Missing.cs"), "x", Path.Combine(dir, "Notes.txt"), good);
 		Assert.True(File.Exists(Path.Combine(dir, "Good.html")));
+		Assert.Contains(Blue + "class</span>", File.ReadAllText(Path.Combine(dir, "Good.html")));
+		Assert.False(File.Exists(Path.Combine(dir, "Notes.html")));
+		Assert.False(File.Exists(Path.Combine(dir, "Missing.html")));
+		Assert.False(File.Exists(Path.ChangeExtension(dir, ".html")));
 	}
 }
